When a TCM40 device cannot be created, the plugin gives no sign of its own. A failure while building the device and a failure while applying its stored registration properties both leave as bare exceptions, and nothing records which step broke. Successful creation and a refused recording type are silent too, so a missing device is hard to explain from a running installation.

Please make the plugin report these events through standard .NET tracing. Failures should be reported by default, routine events only when someone asks for them. Return values and exceptions must stay as they are, and stored property values must not be written out deliberately.

The plugin makes a device in two ways. The overload that takes a `deviceInfo` constructs a `TCM40Device`, calls `LoadProperties` with `deviceInfo.Properties` and returns the result. The parameterless overload just returns a new `TCM40Device`. Neither says anything on success or failure. The recording type check is one comparison against `RecordingTypeEnum.Analogue`, and it is equally quiet when the answer is false.

The awkward case is the registration path. Two different things can go wrong there: the constructor can throw, or the stored properties can be rejected. Whoever investigates has only the exception, provided the host keeps it. If the host catches it and moves on, the device is simply absent. The plugin is the one place that knows which step it was on, so the reporting belongs here and not in the host.

I want this on `System.Diagnostics`, because it is part of the standard library and brings no new dependency. Between the static `Trace` class and a `TraceSource`, I prefer the latter. The events here differ a lot in importance, and a source has a level that filters them, whereas the static calls would send everything to every listener the process has. I set the default level to `SourceLevels.Error`, so failures are emitted without any setup while creation messages and refusals stay quiet until the level is raised. The source takes the full type name, which makes it easy to pick out in configuration.

Construction happens in both overloads, so its failure should be reported in one place. A small private method, `BuildDevice`, wraps the constructor call, writes an error event and rethrows. The alternative is one try block around everything in the registration overload and a second in the default one. That duplicates the handler and also blurs construction with property loading, which is exactly the distinction I am after. With the helper, construction failures carry event 2 and property failures carry event 3, whichever overload is used.

Both handlers use a bare `throw;`, so the caller receives the same exception object with its stack trace intact. I do not wrap it in a more descriptive exception: a host that catches a particular type would stop matching, and the point is to add information on the side, not to alter the contract. One limit remains. A trace listener that itself throws would surface its own exception in place of the original. That is the usual behaviour of .NET tracing, and I do not think this class should guard against it.

Take a null `deviceInfo`, assuming it is a reference type, as it probably is. Today the device is constructed, reading `Properties` throws a `NullReferenceException`, and that is all anyone gets. With the new lines the same `NullReferenceException` still reaches the caller, but first an error event numbered 3 says that the properties stored at registration could not be loaded, followed by the exception text. The read of `deviceInfo.Properties` sits inside the try block on purpose, so this case is covered along with a failure inside `LoadProperties`.

For the recording type check, passing `Analogue` returns true today and still does, with no event. Any other value returns false today and still does, but now also produces event 4, naming the value that was refused and the one that is accepted. A refusal is an ordinary answer and the host probably asks the question often while filtering devices, so I give it the Verbose level. At the default level it is filtered out, and an accepted type never reaches the trace call at all.

I keep the stored property values out of the messages. They may contain something that identifies a particular unit, and the failing step plus the exception is enough to start an investigation. The exception's own text is written in full, so if the loading code quotes a value in its message, that value will appear. I accept that, because dropping the message would remove the most useful part of the report.

Compatibility is simple to reason about. The tests refer to the class through `typeof(BraneRix.Devices.RadiometerDevices.TCM40DevicePlugin)`, and its name stays put. The public signatures are unchanged, and everything new is private. Each call to either overload still constructs a fresh device, so the comment about separate instances remains true, as does the one saying the default overload keeps the device's own defaults.

A test should pin down that a failure in `LoadProperties` arrives at the caller as the same exception and yields one error event numbered 3, that both overloads still return distinct devices on repeated calls, and that only `Analogue` is accepted. Because the source is private, a test of the events has to attach its listener through trace configuration. The .NET Framework reads that from the application configuration file, while newer runtimes may need the host to opt in, so which runtime the host uses still has to be checked before documenting how to raise the level.

@@ -1,6 +1,9 @@
 namespace BraneRix.Devices.RadiometerDevices
 {
     #region Using Directives
+
+    using System;
+    using System.Diagnostics;
 
     
 
@@ -11,6 +14,19 @@
     /// </summary>
     public class TCM40DevicePlugin : Lorvitor.ComponentModel.DevicePlugin
     {
+        #region Fields
+        /// <summary>
+        /// Reports how devices are created and which recording types are refused. Only errors are
+        /// written by default; raise the level of this source to see the other events.
+        /// </summary>
+        private static readonly TraceSource PluginTrace =
+            new TraceSource(typeof(TCM40DevicePlugin).FullName, SourceLevels.Error);
+        // Event numbers, so that a listener can tell the events apart without reading the text.
+        private const int DeviceCreatedEvent = 1;
+        private const int DeviceNotBuiltEvent = 2;
+        private const int PropertiesNotLoadedEvent = 3;
+        private const int RecordingTypeRefusedEvent = 4;
+        #endregion
         #region Methods
         #region Constructors
         /// <summary>
@@ -55,8 +71,20 @@
         {
             // Properties stored at registration are applied to a fresh device, so each call
             // returns a separate instance rather than a shared one.
-            var device = new TCM40Device();
-            device.LoadProperties(deviceInfo.Properties);
+            var device = BuildDevice();
+            try
+            {
+                device.LoadProperties(deviceInfo.Properties);
+            }
+            catch (Exception ex)
+            {
+                // The stored values are left out because they may identify a particular unit.
+                PluginTrace.TraceEvent(TraceEventType.Error, PropertiesNotLoadedEvent,
+                    "The properties stored at registration could not be loaded: {0}", ex);
+                throw;
+            }
+            PluginTrace.TraceEvent(TraceEventType.Information, DeviceCreatedEvent,
+                "Created a device from its registration.");
             return device;
         }
         /// <summary>
@@ -67,7 +95,27 @@
         {
             // Returns a device without loading registration properties, so it keeps whatever
             // defaults TCM40Device sets itself.
-            return new TCM40Device();
+            var device = BuildDevice();
+            PluginTrace.TraceEvent(TraceEventType.Information, DeviceCreatedEvent,
+                "Created a device with default settings.");
+            return device;
+        }
+        /// <summary>
+        /// Constructs a device and reports a failure to do so before passing it on.
+        /// </summary>
+        /// <returns>A new device without any registration properties.</returns>
+        private static TCM40Device BuildDevice()
+        {
+            try
+            {
+                return new TCM40Device();
+            }
+            catch (Exception ex)
+            {
+                PluginTrace.TraceEvent(TraceEventType.Error, DeviceNotBuiltEvent,
+                    "The device could not be constructed: {0}", ex);
+                throw;
+            }
         }
         #endregion
         #region Categories
@@ -105,7 +153,15 @@
         {
             // Only the analogue recording type accepts this device; every other recording type
             // returns false.
-            return recordingType == Lorvitor.ComponentModel.RecordingTypeEnum.Analogue;
+            var accepted = recordingType == Lorvitor.ComponentModel.RecordingTypeEnum.Analogue;
+            if (!accepted)
+            {
+                // A refusal is an ordinary answer, so it is only reported at the verbose level.
+                PluginTrace.TraceEvent(TraceEventType.Verbose, RecordingTypeRefusedEvent,
+                    "Recording type {0} was refused; only {1} is accepted.",
+                    recordingType, Lorvitor.ComponentModel.RecordingTypeEnum.Analogue);
+            }
+            return accepted;
         }
         /// <summary>
         /// Returns the channels configuration to set up a BT SPP port for this device
